Loading the day view for several Exchange calendar timelines goes through them strictly one after another, so one slow mailbox keeps every later timeline waiting, even those of other accounts. One timeline that is not an Exchange timeline also ends the whole load and overwrites results already delivered with failures.

Accounts should load independently of each other. Each timeline should be reported exactly once, with its own result or its own error, and an exception from the completion callback should only be logged. Callbacks of one load must not overlap, though their order across accounts may vary.

BeginLoad queues a single work item, and that item walks every key of timelinesWithTimestamps, calling ExchangeCalendarImporter.GetEvents for each before it goes on to the next. The callback already receives a one-entry dictionary per timeline, so the contract is built for results that trickle in. The fetching does not take advantage of that: the time until the last timeline appears is the sum of all the fetches, and a mailbox that answers slowly delays everything behind it.

The second problem is where failures land. The cast to ExchangeCalendarTimeline stands before the inner try, so a key of another type escapes to the outer handler, which reports a null result for every key. Take three keys: A for account u1, X which is not an Exchange timeline, and B for account u2. If A loads well, the callback gets A with its activities, then X fails the cast, and the callback gets A, X and B all null with the InvalidCastException. A loses a good result and B is never even tried.

The success callback also runs inside the inner try. If it throws while receiving A's activities, the present code treats that as a failed load, logs it and calls the callback again for A with null. If that second call throws as well, the outer handler reports all keys once more. A fault in the receiver thus turns into false load errors, which is why I want fetching and reporting kept apart.

I split the load by account, with one work item for each distinct Username. One work item per timeline is the obvious alternative, but several calendars of the same account would then hit the server at the same moment with the same credentials, and a slow account would probably slow all of its own calendars anyway. Grouping removes the wait between unrelated accounts and keeps requests within one account sequential. The cost is that two calendars of one slow account still wait for each other, which I accept.

Within a work item each timeline starts with a null result and a null error. The cast moves inside the try along with the fetch, and the try only fills one of those two variables. Reporting happens afterwards, once, whichever way the fetch went. With that shape the outer handler has nothing useful left to do, so it goes. For the same three keys, A now arrives with its activities, X arrives null with its InvalidCastException, and B is fetched and arrives with its own outcome. The grouping itself must not trip over X, so it tests the type and puts such keys under a null account; the cast then fails for each of them separately.

Running accounts side by side introduces something the callback has never faced within one load: being entered from two threads together. A receiver that merges results into a shared collection probably relies on that not happening. I therefore take a lock around the callback, created afresh in each BeginLoad call, so results of one load are handed over one at a time. Two separate BeginLoad calls can overlap as they can now, since each already queues its own work without waiting. That also means GetEvents can already run concurrently, but whether it holds any shared state still has to be checked.

An exception from the callback is caught and logged around the lock, so the remaining timelines of that account still load and nobody is told that a good fetch failed. The lock is released on the way out, so other accounts are not stuck either. A callback that blocks for long does hold up the delivery of the other accounts' results, and with it the fetching of their later timelines.

Two smaller details matter. The keys are grouped on the calling thread, before anything is queued, so the workers no longer enumerate the caller's dictionary while the caller might be changing it. Each group is also copied into a variable declared inside the loop, so every queued lambda holds its own list whatever the language version does with loop variables. An empty dictionary gives no groups and no callback, matching the present result. The signature of BeginLoad stays as it is.

What a caller can notice is the order: results of different accounts no longer follow the order of the keys, while those of one account still do. Tests should pin down that a blocked fetch for one account does not stop another account's result, that the A, X, B case yields exactly three callbacks with only X failing, that a throwing callback is not called twice for the same timeline, and that callbacks of one load never overlap.

@@ -1,8 +1,8 @@
 /*
- * Loads day-view activities for Exchange calendar timelines on a worker thread. Each timeline is
- * fetched separately through ExchangeCalendarImporter.GetEvents. Its result goes to onLoadComplete
- * in a one-entry dictionary, so the callback can run once per timeline and always off the calling
- * thread.
+ * Loads day-view activities for Exchange calendar timelines, with one queued work item per account.
+ * Each timeline is fetched separately through ExchangeCalendarImporter.GetEvents. Its result goes to
+ * onLoadComplete in a one-entry dictionary, so the callback runs once per timeline, never twice at
+ * the same time within one load, and always off the calling thread.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -32,17 +32,26 @@
 
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
-			ThreadHelper.QueueUserWorkItem(() =>
+			// A slow mailbox holds up only the timelines of its own account. Keys of any other
+			// timeline type share the null account and fail one by one at the cast below.
+			var accounts = timelinesWithTimestamps.Keys.GroupBy(
+				t => t is ExchangeCalendarTimeline ? ((ExchangeCalendarTimeline)t).Username : null);
+			var reportLock = new object();
+
+			foreach (var account in accounts)
 			{
-				try
+				var accountTimelines = account.ToList();
+				ThreadHelper.QueueUserWorkItem(() =>
 				{
-					foreach (var timeline in timelinesWithTimestamps.Keys)
+					foreach (var timeline in accountTimelines)
 					{
-						var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
+						DayViewLoadResult result = null;
+						Exception error = null;
 						// A failure on one timeline is logged and reported as a null result with
 						// its exception, and the loop then moves on to the next timeline.
 						try
 						{
+							var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
 							var activities = ExchangeCalendarImporter.GetEvents(
 								exchangeCalendarTimeline.Username,
 								exchangeCalendarTimeline.EncryptedPassword,
@@ -55,28 +64,30 @@
 							// GetEvents returns a filled array, so the activities are complete
 							// before the callback sees them. Each result is tagged
 							// DataTimestampUnknown rather than carrying a stored timestamp.
-							onLoadComplete(
-								new[] { exchangeCalendarTimeline }.ToDictionary(t => (Timeline)t, t => new DayViewLoadResult(activities, DayViewLoadResult.DataTimestampUnknown)), null);
+							result = new DayViewLoadResult(activities, DayViewLoadResult.DataTimestampUnknown);
 						}
 						catch (Exception exception)
 						{
 							ApplicationLog.WriteError(exception);
-							onLoadComplete(new[] { timeline }.ToDictionary(t => (Timeline)t, t => (DayViewLoadResult)null), exception);
+							error = exception;
+						}
+
+						// An exception thrown by the callback is only logged. It is not a failed
+						// load, so the timeline is not reported a second time.
+						try
+						{
+							lock (reportLock)
+							{
+								onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
+							}
+						}
+						catch (Exception exception)
+						{
+							ApplicationLog.WriteError(exception);
 						}
 					}
-				}
-				catch (Exception exception)
-				{
-					// Reached only by errors outside the per-timeline handler, such as a failed
-					// cast to ExchangeCalendarTimeline, which sits before the inner try. Every key
-					// is then reported with a null result and this exception, including timelines
-					// already reported.
-					ApplicationLog.WriteError(exception);
-					onLoadComplete(
-						timelinesWithTimestamps.Keys.ToDictionary(
-							t => (Timeline)t, t => (DayViewLoadResult)null), exception);
-				}
-			});
+				});
+			}
 		}
 	}
 }
